The name input dialog accepts anything when the user confirms, including an empty box or only spaces, and closes with OK. A name that is already taken goes through as well, so the user learns of the problem only after the dialog is gone and has to start over. Confirming a blank name should keep the dialog open and say why, next to the input. Callers should also be able to supply the names already in use through `ExistingNames`, and a name matching one of them, ignoring case and surrounding spaces, should be refused likewise. Callers that supply nothing get only the blank check.

The confirm handler `cmdOk_Click` sets `DialogResult` to OK and closes, whatever the text box holds. The only treatment the text gets is in the `Input` getter, which turns null into an empty string and trims the ends. So a box with three spaces in it closes the dialog as a success and hands the caller an empty string. The dialog exists to obtain one name, and it reports success without having one.

The same gap shows up with names that are taken. The product form opens this dialog to add an item category and reads `Input` from it. If the category already exists, the dialog has no means of knowing, so any complaint has to come later, from the caller or from whatever stores the name. By then the window is closed and the typed text is lost to the user. The right moment to object is while the box is still open and the text can be corrected.

I want the decision in one place, a small private method that takes the trimmed name and returns either a message or null. The handler asks it first; if there is a message, it puts it in a hint label, returns focus to `txtName` and returns before `DialogResult` is touched. The modal window therefore stays up with the typed text intact. Passing `Input` to the check matters: what is judged is exactly the string the caller would receive, not the raw text with its spaces.

Disabling the OK button until the text is valid would be an alternative, but it gives a worse answer to someone who tries to confirm: nothing happens and nothing is explained. A message box would explain, yet it adds another window to dismiss for a one-field form. An inline hint does the job more quietly. It should vanish as soon as the text changes, because a message about the previous text is misleading once the user has started fixing it, so `TextChanged` on the box clears it.

The taken names have to come from the caller, since this dialog is general and should not know about categories or how they are loaded. A settable `ExistingNames` property keeps the two-argument constructor as it is, so the product form compiles unchanged. Left at null, it means no duplicate check at all. I type it as `IEnumerable<string>` so that an array, a list or a query result all fit, and it is walked only when the user confirms.

For the comparison I trim the stored name and ignore case ordinally. The typed side is already trimmed, so an old entry with a trailing space should not slip past. Ignoring case is a judgement: two categories that differ only in letter case are almost certainly a mistake. A null entry in the list is skipped, because it cannot equal a real name and should not bring the dialog down.

Two examples show the difference. With three spaces in the box, confirming today yields OK and an `Input` of length zero; afterwards the dialog stays open showing 名称不能为空。 With `ExistingNames` holding "Tools" and the user typing " tools ", today's dialog closes and returns "tools"; afterwards it stays open showing 该名称已存在。 If the user then changes the text to "tools2", the hint clears and confirming closes with OK and "tools2", just as it would have done before.

The hint needs a spot that does not force the form to be rearranged. The OK button starts at x 149 and y 45, and the space to its left on that row is free of the box, which sits at y 12. A label at 12, 51 with a width of 131 ends at 143, clear of the button, and is roughly centred against its height of 27. Both messages are seven characters long, so they should fit at the usual font size, though it is worth looking at once on a high-DPI screen.

The one thing callers notice without opting in is that OK no longer comes with an empty `Input`. A caller that tests for an empty string after OK probably still does so, which becomes redundant but harmless. Tests should pin down that blank text leaves `DialogResult` unset and the hint filled, that a duplicate is refused across case and padding, that a null list or null entry is tolerated, and that editing the text clears the hint. Cancelling should also be tried with a blank box, since the check belongs to confirming only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALLATRO.UI;
 
@@ -11,6 +12,7 @@
     {
         private ALLATRO.UI.Controls.Label labelName;
         private ALLATRO.UI.Controls.TextEdit txtName;
+        private ALLATRO.UI.Controls.Label labelHint;
         private ALLATRO.UI.Controls.Button cmdOk;
         private ALLATRO.UI.Controls.Button cmdCancel;
 
@@ -29,8 +31,47 @@
             get { return (txtName.Text ?? string.Empty).Trim(); }
         }
 
+        /// <summary>
+        /// 已被占用的名称（可选），确认时不允许与其重复
+        /// </summary>
+        public IEnumerable<string> ExistingNames { get; set; }
+
+        /// <summary>
+        /// 检查名称，返回错误提示；名称可用时返回 null
+        /// </summary>
+        private string CheckName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "名称不能为空。";
+            }
+            if (ExistingNames != null)
+            {
+                foreach (string existing in ExistingNames)
+                {
+                    if (existing != null && string.Equals(existing.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "该名称已存在。";
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            labelHint.Text = string.Empty;
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            string error = CheckName(Input);
+            if (error != null)
+            {
+                labelHint.Text = error;
+                txtName.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -47,12 +88,17 @@
             this.txtName = new ALLATRO.UI.Controls.TextEdit();
             this.cmdOk = new ALLATRO.UI.Controls.Button();
             this.cmdCancel = new ALLATRO.UI.Controls.Button();
+            this.labelHint = new ALLATRO.UI.Controls.Label();
             this.SuspendLayout();
             this.labelName.Location = new System.Drawing.Point(12, 15);
             this.labelName.Size = new System.Drawing.Size(70, 14);
             this.txtName.Location = new System.Drawing.Point(85, 12);
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(220, 21);
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            this.labelHint.ForeColor = System.Drawing.Color.Red;
+            this.labelHint.Location = new System.Drawing.Point(12, 51);
+            this.labelHint.Size = new System.Drawing.Size(131, 14);
             this.cmdOk.Location = new System.Drawing.Point(149, 45);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(75, 27);
@@ -69,6 +115,7 @@
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.labelHint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.Name = "frmInputName";
